Result values in localized reports get damaged when they are not plain numbers. LocalizeEnglishNumberString swaps every point and hyphen in the text, so in a comma culture a revision such as "A.02.05" is printed as "A,02,05", and dates, addresses and serial numbers suffer likewise. That makes a diagnostic report misleading. Only freestanding numbers should be localized, including signed, exponential and infinite ones, and numbers inside longer text. Points and hyphens anywhere else should stay as written, including those in ranges like "1.5-2.5", in numbers joined to letters like "1.5dB", and a point with no digit after it.

LocalizeEnglishNumberString returns a null or empty string as it is and otherwise runs two blanket replacements: every "." becomes the NumberDecimalSeparator of RESULTSET.Culture and every "-" becomes its NegativeSign. Nothing asks whether the character belongs to a number. That is right for "-1.5" and wrong for any text in which a point or hyphen is mere punctuation.

The callers hand it VALUEVAL and NAMEDVALUE_VALUE when they build localized copies of results. Both are strings, and a named value in a diagnostic report is probably not always a measurement; it may well be a firmware revision, a calibration date, a network address or a serial number. With a comma culture, "A.02.05" comes out as "A,02,05" and "192.168.1.1" as "192,168,1,1". Where NegativeSign is something other than the plain hyphen, "2012-03-04" is altered too, and the result no longer matches what a reader would search for.

The simplest cure is to try parsing the whole string as a double and leave it alone on failure. I decide against that because it gives up too much: "-1.5 dB" or "1.5; 2.5" is localized today and would suddenly stay English. Parsing also drags in the range of double, which has nothing to do with how a value is spelled. Teaching each caller to decide is worse still, since they would have to repeat the same judgement. So I look for freestanding numbers within the text and apply the existing two replacements to those alone.

The pattern, EnglishNumber, accepts an optional sign, digits with an optional fraction or a bare fraction such as ".5", and an optional exponent. It also accepts Infinity, so that "-Infinity" still receives the culture's sign. The boundaries do the real work. A match may not follow a word character, a point or a hyphen, and may not be followed by a hyphen or by a word character, even with points in between. That last condition matters: without it, "1.2.3" could give up "1.2" as a number and come out half converted.

Taking a culture with a comma separator and a plain hyphen as sign, "-1.5" gives "-1,5" under the present line and under the new one, and "1.5E-03" gives "1,5E-03" both times. "A.02.05" gives "A,02,05" now. With the boundaries, the first point follows a letter, "02" follows a point and "05" follows a point, so nothing matches and the text comes back as "A.02.05". In "Limit -1.5 dB." the number becomes "-1,5" while the closing full stop survives, where today it turns into a comma as well.

Some inputs are ambiguous and I settle them on the cautious side. "1.5-2.5" may be a range or an identifier, and "1.5dB" may be a value or a designation, so both stay as written; they are converted today. Units have their own VALUEUNIT field, so a glued unit is probably rare. "5." keeps its point, because a point without a digit after it looks more like punctuation. A revision that is just "2.15" cannot be told from a measurement and is still localized. Commas are not boundaries, so "1,234.5" still yields "1,234,5"; proper digit grouping is a separate question.

The summary above the method promises that every point and hyphen is replaced, which becomes false, so it has to describe the freestanding rule and say what is left alone. The signature stays, and so does the early return for null or empty input, so the callers need no change. The replacement of a single match goes into a small private method, which keeps the culture lookup at call time; the regular expression itself depends on no culture and can be a static field.

A test should set a comma culture and pin "-1.5", ".5", "1.5E-03" and "1.5; 2.5" as converted, then "A.02.05", "192.168.1.1", "12.03.2012" and "1.5-2.5" as untouched. A second culture whose NegativeSign is not the plain hyphen is needed as well, since otherwise "2012-03-04" and "-Infinity" prove nothing about the sign. A mixed text such as "Limit -1.5 dB." is worth including, because it checks both halves of the rule in one string.

@@ -3,11 +3,22 @@
  * for the culture, building the started-at line, and shortening long strings with an ellipsis.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace Agilent.InstrDiag.Reporting
 {
     internal static class StringHandler
     {
+        // Finds freestanding numbers in English notation, such as "-1.5", ".5" or "1.5E-03".
+        // The look-around at both ends rejects digits that are part of something longer, like the
+        // revision "A.02.05", the date "2012-03-04" or the address "192.168.1.1". Points before a
+        // word character are checked as a run, so that no leading part of "1.2.3" can match.
+        private static readonly Regex EnglishNumber = new Regex(
+            @"(?<![\w.\-])" +
+            @"[+\-]?" +
+            @"(?:Infinity|(?:[0-9]+(?:\.[0-9]+)?|\.[0-9]+)(?:[eE][+\-]?[0-9]+)?)" +
+            @"(?!\.*\w|-)");
+
         /// <summary>
         /// Only null triggers the fallback; an empty localized string is returned unchanged.
         /// </summary>
@@ -22,9 +33,11 @@
         }
 
         /// <summary>
-        /// Replaces every '.' with the decimal separator and every '-' with the negative sign of
-        /// RESULTSET.Culture, so "-1.5" becomes "-1,5" where that culture uses a comma. All other
-        /// characters are left untouched.
+        /// Rewrites each freestanding number in the string with the decimal separator and the
+        /// negative sign of RESULTSET.Culture, so "-1.5" becomes "-1,5" where that culture uses a
+        /// comma. Numbers within longer text are covered too, as in "-1.5 dB" or "1.5; 2.5".
+        /// Everything else is left untouched, in particular the '.' and '-' of revisions, dates,
+        /// addresses, ranges ("1.5-2.5") and numbers joined to letters ("1.5dB").
         /// </summary>
         public static string LocalizeEnglishNumberString(string englishNumber)
         {
@@ -33,7 +46,17 @@
                 return englishNumber;
             }
             else
-                return englishNumber.Replace(".", RESULTSET.Culture.NumberFormat.NumberDecimalSeparator).Replace("-", RESULTSET.Culture.NumberFormat.NegativeSign);
+                return EnglishNumber.Replace(englishNumber, LocalizeNumber);
+        }
+
+        /// <summary>
+        /// Localizes a single number found by EnglishNumber. Any '.' in it is a decimal point, and
+        /// any '-' is the sign of the number or of its exponent.
+        /// </summary>
+        private static string LocalizeNumber(Match number)
+        {
+            string localizedNumber = number.Value.Replace(".", RESULTSET.Culture.NumberFormat.NumberDecimalSeparator);
+            return localizedNumber.Replace("-", RESULTSET.Culture.NumberFormat.NegativeSign);
         }
 
         public static string GetStartedAtString(string startTime, string userName, string hostName, string softwareRevision)
